When a request fails, the global error handler logs the root cause and then clears the error. Nothing is done with the response after that. The visitor gets an empty or half-written page, usually with status 200, and a missing page looks like a successful request.

I want the response to carry the status code of the failure: the code an HTTP error reports (such as 404), otherwise 500. As an option, the site should also send the visitor to a friendly error page named in the application settings under the key "ErrorPage", passing the status code along. If the error page itself fails, there must be no redirect loop.

Today `Application_Error` takes `Server.GetLastError()`, reduces it to `GetBaseException()`, and builds a message from the base exception's message, source, the request form, the query string, the target site and the stack trace. It logs that message through the shared `logger` and calls `Server.ClearError()`. After that the method ends. Clearing the error stops ASP.NET from showing its own error page, but nothing replaces it. Whatever the handler had buffered is sent as is, with the status code that was set before the failure, which is normally 200. A request for a controller that does not exist raises an `HttpException` with code 404. Today the visitor gets a blank 200 response for it, and so do search engines and monitoring.

The first missing piece is the status code. The handler already has the exception, but it only looks at the base exception. The HTTP code is held by the outer exception: when ASP.NET raises an `HttpException`, that is the one `GetLastError()` returns, and `GetBaseException()` may go past it into an inner exception. So I keep the outer exception in a local, `lastEx`, and read the code from it with `GetHttpCode()` if it is an `HttpException`. Otherwise I fall back to 500. The base exception is still computed from `lastEx`, so the log text stays exactly the same. I could add the status to the logged text, but that changes a format people may already grep for. The task is about the response, not the log, so I leave the message alone.

After `Server.ClearError()` a new private method, `ShowErrorPage`, clears the buffered output and sets `Response.StatusCode`. That alone fixes the silent 200. For the friendly page I read an optional application setting named "ErrorPage" with `WebConfigurationManager.AppSettings`. This class lives in `System.Web.Configuration`, inside the System.Web assembly the application already uses, so no new reference is needed, only a `using`. I read the setting once in `Application_Start` and store it in a static field beside `logger`. The setting cannot change without an application restart anyway, and reading it per error would only add work to an already failing request. A value starting with "~" is resolved with `VirtualPathUtility.ToAbsolute`, so the setting works whether the site runs at the root or in a virtual directory. A missing or blank value becomes null, and null means "status code only, no redirect". Sites that do not configure anything keep the current behaviour apart from the corrected status code and the cleared buffered output.

I considered `Server.Transfer` or `Server.TransferRequest` so the original URL and status code would both survive. `Server.Transfer` does not work well with MVC routes, and `TransferRequest` needs integrated pipeline mode. `Response.Redirect` works everywhere. It turns the visible status into 302, so I pass the original code in the query string as `code=`, letting the error page show the right text and set the status again. I call `Redirect` with `false` and then `CompleteRequest()`. This avoids the `ThreadAbortException` that the one-argument overload throws, which would otherwise come back into the error handling just after the error was cleared.

The important edge case is the error page itself failing. It would redirect to itself forever. Before redirecting I compare `Request.Url.AbsolutePath` with the configured URL, cut at any "?", ignoring case. If they match, the request ends with only the status code set. If the configured page already has a query string, the code is joined with "&" instead of "?". A setting pointing to another host can never match the local path, but a redirect to another host cannot loop back into this check anyway. One remaining risk: if a controller flushed output before it failed, the headers are already sent and setting the status code throws. Responses are buffered by default, so this is probably rare. Catching it would hide errors inside the error handler, so I leave it alone.

Now two examples. Take a GET for "/Nothing/Here", where no `Nothing` controller exists, and "ErrorPage" is not set. Today the log entry is written and the client gets an empty 200. With the new lines the same log entry is written and the client gets 404 with an empty body. Next, a `NullReferenceException` in an action, with "ErrorPage" set to "~/Home/Error" and the site at the root. Today it is an empty 200. After the change the response is a 302 to "/Home/Error?code=500". If the `Error` action then throws too, the path "/Home/Error" matches, and that request ends as a plain 500 with no further redirect.

Nothing here touches `RegisterRoutes`. The test that builds a route collection and calls `MvcApplication.RegisterRoutes(routes)` gets the same routes as before, and the ignore rule and default route keep their values. The new field is only assigned in `Application_Start`, which that test never runs, and `Application_Error` handles a null field as "no redirect".

A test should pin down the status mapping: `GetStatusCode` returns the code of an `HttpException` (404 for a not-found exception), and 500 for any other exception, including an `HttpException` nested inside another exception. It is a private static helper, so it can be tested through reflection or made internal later. The loop guard and the "?" versus "&" joining also deserve cases, ideally through a faked request. `Application_Error` reads `Request` and `Response` from the instance, so that is probably easiest with an integration test against a running site.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using KMS.Web.Controllers;
@@ -24,6 +25,9 @@
             //MVC集成Spring.NET
             ControllerBuilder.Current.SetControllerFactory(typeof(ControllerFactory));
 
+            //读取友好错误页配置
+            errorPageUrl = ReadErrorPageUrl();
+
             RegisterRoutes(RouteTable.Routes);
         }
 
@@ -32,6 +36,12 @@
         /// </summary>
         private static ILog logger = LogManager.GetLogger("Logger");
 
+        /// <summary>
+        /// Optional page that visitors are sent to after an unhandled error, read from the
+        /// "ErrorPage" application setting. When it is not set the response only carries the status code.
+        /// </summary>
+        private static string errorPageUrl;
+
         //程序中出现的任何错误都会被捕捉到，并写入log4net配置中所定义的目标对象中
         protected void Application_Error(object sender, EventArgs e)
         {
@@ -39,7 +49,10 @@
             {
                 // GetBaseException follows the inner exceptions, so the log shows the root cause
                 // rather than a wrapping exception.
-                System.Exception baseEx = Server.GetLastError().GetBaseException();
+                System.Exception lastEx = Server.GetLastError();
+                // The HTTP status is carried by the outer exception, so read it before unwrapping.
+                int statusCode = GetStatusCode(lastEx);
+                System.Exception baseEx = lastEx.GetBaseException();
                 System.Text.StringBuilder info = new System.Text.StringBuilder();
 
                 info.Append(baseEx.Message);
@@ -53,7 +66,46 @@
 
                 //清除本次异常，以使应用程序顺利执行下去
                 Server.ClearError();
+
+                //返回与错误相符的状态码，并在配置了错误页时跳转过去
+                ShowErrorPage(statusCode);
             }
+        }
+
+        private static string ReadErrorPageUrl()
+        {
+            string url = WebConfigurationManager.AppSettings["ErrorPage"];
+            if (String.IsNullOrEmpty(url) || url.Trim().Length == 0)
+                return null;
+
+            url = url.Trim();
+            if (url.StartsWith("~"))
+                url = VirtualPathUtility.ToAbsolute(url);
+            return url;
+        }
+
+        private static int GetStatusCode(System.Exception ex)
+        {
+            HttpException httpEx = ex as HttpException;
+            return httpEx != null ? httpEx.GetHttpCode() : 500;
+        }
+
+        private void ShowErrorPage(int statusCode)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+
+            if (errorPageUrl == null)
+                return;
+
+            // 错误页本身出错时不再跳转，避免无限重定向
+            string errorPath = errorPageUrl.Split('?')[0];
+            if (String.Equals(Request.Url.AbsolutePath, errorPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string separator = errorPageUrl.Contains("?") ? "&" : "?";
+            Response.Redirect(errorPageUrl + separator + "code=" + statusCode, false);
+            CompleteRequest();
         }
         
         #region MVC路由扩展
